File changes that arrive while an agent runs are supposed to wait in a pending set and be covered by one follow-up run, with the latest change per path winning. That does not always hold. If another trigger is already queued when the run ends, the set is sent out although the agent is busy again. If the follow-up fails, its changes are gone. If a queued trigger is declined because its agent was removed, changes merged meanwhile get no follow-up. Pending changes should stay put until the agent is free, and survive a failed follow-up, except for a removed agent.

The gate promises that changes folded in during a run are merged per path, newest winning, and covered by one follow-up when the run is over. The promise rests on who takes the pending set, and when. I find three ways a set is taken at the wrong moment or not taken at all, and they all sit around the hand-off at the end of a run.

The first is in `Exit`. It releases the semaphore and then calls `DispatchFollowUp` unconditionally. The comment says the set is taken only after the gate is clear, but releasing is not the same as being clear. If a trigger is already waiting, `SemaphoreSlim` gives the permit straight to that waiter, so the count stays at zero and the agent is busy again before `DispatchFollowUp` starts. The set is detached and dispatched anyway.

What happens next depends on the dispatcher. In this program it is the ordinary file-change handler, which tries to fold its changes into the follow-up first. So the set leaves `_pending`, travels through `Task.Run`, finds the agent running and gets folded back. At best that is a pointless round trip, with a log line announcing a follow-up that does not run and a fresh batch count afterwards. At worst it reorders changes.

Take a pending set holding `a.cs` at version 1 and one queued trigger. Today `Exit` detaches version 1 and starts the task. Before the task gets anywhere, a watcher event folds `a.cs` version 2 into a new set. Then the dispatcher folds version 1 in on top, and because the last merge wins, the follow-up receives version 1. With the new behaviour `Exit` sees that the gate is held and leaves the set alone; version 2 replaces version 1 in place, and when the queued trigger exits, one dispatch goes out with version 2.

Leaving the set is only safe if somebody is certain to look at it later. The argument is that every holder looks after it has released. If I see the gate held, there is a holder whose release is still to come, and it checks after that release; the last one out finds the gate free. Two leavers may both find it free, but the detach happens under `_pendingGate`, so only one of them gets the set and the other returns.

That argument breaks on the second problem, the declined entrant in `EnterAsync`. When the removal count has moved during the wait, it calls `semaphore.Release()` directly and returns `Removed`, with no look at the pending set. A fold that lands while this trigger briefly holds the gate sees "running" both before and after it lodges its changes, so it trusts the holder to dispatch them, and the holder never does. Those changes sit there until some later run ends. The case that matters is an agent created again under the same id. I make the declined entrant leave through `Exit`, which makes the rule uniform: whoever releases, checks.

This does mean a late fold for an agent that is really gone can now lead to a dispatch from the declined path. `Exit` already does that after a run whose agent was removed, and the handler probably resolves the agent again before doing any work, but that is worth checking. Without this step the first fix would be wrong, because a normal exit now defers to whoever holds the gate, including a trigger that is about to decline.

The third problem is the catch block in the dispatch task. By then the set has been detached, so when `dispatchFollowUp` throws, the error is logged and the only copy of the merged changes goes away with the task. Since the changes are described as idempotent signals, covering them twice is harmless while dropping them is not, so the natural answer is to put the set back.

Putting it back has to respect order. Newer changes may have accumulated in a fresh set in the meantime, so I merge the newer set into the failed one and store the result, never the reverse. Suppose a set with `a.cs` and `b.cs` from 2 batches fails while a newer `b.cs` and a `c.cs` arrive in 1 batch. Today only the newer two remain. Afterwards the set holds `a.cs`, the newer `b.cs` and `c.cs`, counted as 3 batches. Reusing the failed object also keeps its original `FirstQueuedAt`, so the duration in the dispatch log stays honest.

I consider dispatching again right away from the catch block and decide against it. A dispatcher that fails every time would then spin in the background without any bound. Leaving the set pending ties the retry to the next exit, so there is at most one new attempt per finished run. The cost is that an agent nobody triggers again keeps the set waiting; that is still better than losing it, and I say so in the comment and in a new information-level log line.

Removal needs care here, because a failed set must not come back for an agent that has been deleted in between. I record the removal count while detaching and compare it before restoring. For that comparison to be reliable, `Forget` has to raise the count and drop the pending set as one step, so the increment moves inside the `_pendingGate` lock. Then a detach happens either wholly before the removal, and the restore declines, or wholly after it. `EnterAsync` still reads the count without the lock, and its comparison is unaffected.

One window stays open. Between finding the gate free and the dispatcher reaching the gate, a new trigger can enter, and the set is then folded back as it is today. Closing it would mean carrying the gate into the dispatch, which the dispatcher's own entry would deadlock against until its deadline. A trigger already waiting, the case that is bound to go wrong, no longer gets there. The free check stays outside `_pendingGate`, so the lock remains the innermost one.

Since the method now refuses to act while the gate is held, I rename it to `DispatchFollowUpIfFree`, and the exit-race check in `TryFoldIntoFollowUp` becomes a plain call to it. It is private, so no caller is touched. The signatures of `EnterAsync`, `Exit`, `TryFoldIntoFollowUp` and `Forget` remain, as do the existing log messages. What a caller can notice is that the dispatcher is invoked later when a trigger is queued, and again after a failure.

Tests should pin down four things with a recording dispatcher. With one trigger queued, the first exit dispatches nothing and the second dispatches once with the newest change per path. After a dispatcher that throws once, the next exit delivers the same files together with any newer ones. A `Forget` between the detach and the failure leaves nothing to deliver. And a fold made while a removed trigger declines still gets its follow-up, though that one needs careful timing to provoke.

@@ -17,9 +17,11 @@
 /// Triggers that arrive while an agent RUNS are no longer
 /// dropped. <see cref="TryFoldIntoFollowUp"/> merges their file
 /// changes into a per-agent pending set (latest change per path
-/// winning, no screen multiplication); when the current run exits,
-/// <see cref="Exit"/> dispatches one follow-up run over the merged set
-/// through the injected dispatcher. A long batch run therefore covers
+/// winning, no screen multiplication); when a run exits and no queued
+/// trigger takes the gate over, <see cref="Exit"/> dispatches one
+/// follow-up run over the merged set through the injected dispatcher.
+/// A set whose dispatch fails becomes pending again and goes out with
+/// the next exit. A long batch run therefore covers
 /// every screen that changed while it ran, while the change-log
 /// unread counter — the coverage truth — clears only once a follow-up
 /// run reads the changes.
@@ -135,7 +137,10 @@
 
         if (_removals.GetValueOrDefault(agentId) != removalsAtEntry)
         {
-            semaphore.Release();
+            // Leave through Exit, not a bare release: a change folded
+            // while this trigger briefly held the gate relies on the
+            // holder to look at the pending set on its way out.
+            Exit(agentId);
             LogQueuedTriggerDropped(logger, agentId);
             return GateEntry.Removed;
         }
@@ -144,23 +149,24 @@
     }
 
     /// <summary>
-    /// Releases the gate and dispatches the follow-up when changes
-    /// arrived during the run. Always call in a finally — an
+    /// Releases the gate and, when that leaves the agent free,
+    /// dispatches the follow-up for changes that arrived during the
+    /// run. Always call in a finally — an
     /// unreleased gate deadlocks every later trigger (bounded by the
     /// queued triggers' own deadlines, but a hang either way).
     ///
-    /// Release-then-dispatch ordering: the pending set is taken only
-    /// AFTER the gate is clear, so nothing that arrives during the
-    /// follow-up's lifetime silently waits behind it. A change folded
-    /// after the pending set was taken either grabbed the gate during
-    /// the release window (its own run) or is dispatched by the
-    /// exit-race check in <see cref="TryFoldIntoFollowUp"/>; anything
-    /// still un-taken when a dispatched follow-up runs is folded in.
+    /// Release-then-check ordering: the release may hand the gate
+    /// straight to a queued trigger. The pending set then stays where
+    /// it is and keeps absorbing changes, because the new holder comes
+    /// through here as well. Every holder checks AFTER its own release,
+    /// so the last one out always finds the gate free and takes the
+    /// set. A change folded after that last check is dispatched by the
+    /// exit-race check in <see cref="TryFoldIntoFollowUp"/>.
     /// </summary>
     public void Exit(string agentId)
     {
         LockFor(agentId).Release();
-        DispatchFollowUp(agentId);
+        DispatchFollowUpIfFree(agentId);
     }
 
     /// <summary>
@@ -210,13 +216,11 @@
         // then never dispatch the changeset this call lodges, and
         // without this check it would sit in _pending until something
         // else dispatches it (the next run, which may never come).
-        // When the run is gone by now, try to claim the set back and
+        // When the gate is free by now, try to claim the set back and
         // dispatch it — skipped when the exiting run (or another
-        // concurrent fold) already claimed it.
-        if (!IsRunning(agentId))
-        {
-            DispatchFollowUp(agentId);
-        }
+        // concurrent fold) already claimed it. While the gate is held
+        // the set can stay: its holder checks after releasing.
+        DispatchFollowUpIfFree(agentId);
 
         return true;
     }
@@ -232,31 +236,47 @@
     /// </summary>
     public void Forget(string agentId)
     {
-        _removals.AddOrUpdate(agentId, 1, static (_, n) => n + 1);
+        // Count and pending set change as one step: a failed dispatch
+        // compares the count under the same lock before it returns its
+        // set, so it can never restore one for a removed agent.
         lock (_pendingGate)
         {
+            _removals.AddOrUpdate(agentId, 1, static (_, n) => n + 1);
             _pending.Remove(agentId);
         }
     }
 
     /// <summary>
-    /// Dispatches the agent's pending follow-up once its gate is free,
+    /// Dispatches the agent's pending follow-up if its gate is free,
     /// in an isolated task: the dispatch may itself enter a run (and
     /// queue behind the gate) — its completion must not depend on the
     /// caller's stack. The pending set is detached under
     /// <see cref="_pendingGate"/> BEFORE the dispatch task starts, so a
     /// change folded while the follow-up runs accumulates into a fresh
-    /// set for the next dispatch — nothing a run reads is later lost.
-    /// </summary>
-    private void DispatchFollowUp(string agentId)
-    {
+    /// set for the next dispatch. A dispatch that throws gives its set
+    /// back through <see cref="ReturnToPending"/>.
+    /// </summary>
+    private void DispatchFollowUpIfFree(string agentId)
+    {
+        // Somebody holds the gate (typically a queued trigger that the
+        // release handed it to). Dispatching now would only fold the
+        // set back in, possibly over newer changes for the same paths;
+        // the holder's own exit takes it instead.
+        if (IsRunning(agentId))
+        {
+            return;
+        }
+
         PendingFollowUp pending;
+        int removalsAtDispatch;
         lock (_pendingGate)
         {
             if (!_pending.Remove(agentId, out pending))
             {
                 return;
             }
+
+            removalsAtDispatch = _removals.GetValueOrDefault(agentId);
         }
 
         // ToList() takes each entry's final (winning) FileChangeInfo
@@ -276,8 +296,45 @@
             catch (Exception ex)
             {
                 LogFollowUpDispatchFailed(logger, agentId, ex);
+                ReturnToPending(agentId, pending, removalsAtDispatch);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the set of a failed dispatch back so the agent's next exit
+    /// dispatches it again. Changes folded since the set was detached
+    /// are newer, so they are merged over it and not the other way
+    /// round. Deliberately no immediate retry: a dispatcher that keeps
+    /// failing would spin, while waiting for the next exit bounds it to
+    /// one attempt per finished run. A set whose agent was
+    /// <see cref="Forget"/>-ten since the detach is dropped.
+    /// </summary>
+    private void ReturnToPending(
+        string agentId,
+        PendingFollowUp failed,
+        int removalsAtDispatch)
+    {
+        int kept;
+        lock (_pendingGate)
+        {
+            if (_removals.GetValueOrDefault(agentId) != removalsAtDispatch)
+            {
+                return;
+            }
+
+            if (_pending.TryGetValue(agentId, out var newer))
+            {
+                FileChangeFollowUpMerger.Merge(
+                    failed.Changes, newer.Changes.Values.ToList());
+                failed.Batches += newer.Batches;
+            }
+
+            _pending[agentId] = failed;
+            kept = failed.Changes.Count;
+        }
+
+        LogFollowUpReturnedToPending(logger, agentId, kept);
     }
 
     [LoggerMessage(
@@ -315,6 +372,11 @@
         Message = "Agent {AgentId}: the follow-up run for changes that arrived during the last run failed to dispatch")]
     private static partial void LogFollowUpDispatchFailed(ILogger logger, string agentId, Exception ex);
 
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Agent {AgentId}: {Count} file(s) stay pending after the failed follow-up; they are dispatched again when the agent's next run ends")]
+    private static partial void LogFollowUpReturnedToPending(ILogger logger, string agentId, int count);
+
     private sealed class PendingFollowUp
     {
         public Dictionary<string, FileChangeInfo> Changes { get; } =
